The position searches over BFILE, BLOB and CLOB values only ever report the first match at or after the given offset. Anyone who needs the second or fifth match has to write a loop of searches, and another thread can use the same access object between two of them. Let every form of position also accept, as a last int argument, which occurrence to find. Matches may overlap, and -1 means there are fewer matches than asked for. An occurrence below 1 is an invalid argument, reported with code 68. Existing three-argument searches must behave exactly as they do now.

Each position method here takes a LOB, something to look for and a 1-based offset, and finishes with a single `return pos;`. That value is one match, or -1 when there is none; the comments on the BFILE and BLOB byte searches say that a null or empty pattern also gives -1. So a call can answer where the next match is, but not where the third one is.

A caller can build that today by searching, adding one to the result and searching again. The loop is short, but it has to be written for every LOB kind, and it is easy to forget that -1 is the stop value. Passing -1 plus one back in means offset 0, which is not a legal start for a 1-based search. More importantly, each search is a separate synchronized call, so the instance lock is free between steps and another thread can slip its own LOB operation in.

I want the occurrence to be a trailing int on position itself, for all six pairings: BFILE in BFILE, bytes in BFILE, BLOB in BLOB, bytes in BLOB, string in CLOB and CLOB in CLOB. Covering only the byte and string patterns would be smaller, but the methods share one name, and leaving out the LOB-in-LOB forms would make the new argument work or fail depending on the static type of the second argument.

Each new overload calls the existing three-argument one for the first match, then keeps calling it from `pos + 1L` while there is a match and occurrences remain. Going through the existing method rather than straight to m_dbaccess matters: the -1 result, the treatment of null and empty patterns and the offset check all stay in one place. The new code only counts.

The alternative would be a single generic loop taking a callback, with six thin wrappers around it. For a four-line loop that costs more than it saves, and nothing in these methods works that way; they are plain, typed overloads. A recursive version would be shorter still, but its stack depth would follow n, which the caller picks. The explicit while loop has no such limit.

The new overloads carry the same Synchronized flag. The runtime's monitor is re-entrant for the owning thread, so the nested calls do not deadlock, and the lock is held from the first search to the last. The price is that a large n over a LOB with many matches keeps other users of the instance waiting for longer. I accept that, because an uninterrupted search is part of the point, and the work is bounded: at most n searches run.

Overlap needs a decision. Restarting one past the start of the previous match counts overlapping matches; restarting past its end would skip them. The second rule needs the pattern length, which for the LOB-in-LOB forms means an extra length request. The first rule is also what a caller gets by applying the natural "search again from the next position" loop, so I take it and say so in the comment.

Take a CLOB holding abababa and the string aba. Today `position(clob, "aba", 1)` gives 1, and the caller has to go on with offsets 2 and 4 to get 3 and then 5. With the new argument, `position(clob, "aba", 1, 3)` gives 5 in one call. Asking for the fourth match searches from offset 6, where only ba is left, so the inner call gives -1, the loop stops and -1 comes back. Starting at offset 2 with n set to 2 also gives 5, since counting begins at the offset and not at the start of the LOB.

An n below 1 has no sensible meaning. Treating 0 as 1 would hide a caller's off-by-one, and returning -1 would read as "no such match". A small shared check therefore sends it to DBError with code 68, the invalid-argument code, and the text position(). I use throwSqlException, which the BLOB search already relies on for its offset check. The check runs before any search, so a bad n costs no trip to the database. With n equal to 1 the loop body never runs, and the result is exactly that of the three-argument form.

One edge remains to be checked. If a match starts on the very last byte or character, the next search starts one past the end of the LOB. I expect that to come back as no match, as a search with nothing left to look at should, but that behaviour belongs to DBAccess and I should confirm it for each LOB kind. Comparing against the length first would avoid the question, at the cost of another request on every step, so I would rather verify than add it.

Existing callers are not affected. TTC7Protocol only constructs the object from its connection, and the constructor is untouched. The new argument changes the parameter count, so no existing three-argument call can resolve to a different overload. Code that holds the object through one of its interfaces probably needs a reference to the class to reach the new forms until those interfaces declare them too; that is a separate step, since it would oblige every other implementer to follow.

A test should pin the overlapping case above for the string form, and a byte equivalent for BLOB and BFILE. It should also cover one LOB-in-LOB search per kind, n equal to 1 matching the three-argument result, too large an n giving -1, and an empty pattern giving -1 for any valid n. An n of 0 should raise the error without a search being made. A pattern matching the last element, searched for one occurrence too many, settles the edge I am least sure about.

@@ -501,6 +501,21 @@
 			return pos;
 		}
 
+		// Finds the n-th occurrence at or after l. Each further search starts one past the
+		// previous match, so matches may overlap. Fewer than n matches give -1.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual long position(BFILE bfile1, BFILE bfile2, long l, int n)
+		{
+			checkOccurrence(n);
+			long pos = position(bfile1, bfile2, l);
+			while (pos != -1L && --n > 0)
+			{
+				pos = position(bfile1, bfile2, pos + 1L);
+			}
+			return pos;
+		}
+
 		// Byte-pattern search in a BFILE. A null or empty pattern returns -1 without calling
 		// hasPattern.
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -522,6 +537,20 @@
 			return pos;
 		}
 
+		// n-th occurrence of a byte pattern in a BFILE; overlapping matches count.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual long position(BFILE bfile, byte[] barr, long l, int n)
+		{
+			checkOccurrence(n);
+			long pos = position(bfile, barr, l);
+			while (pos != -1L && --n > 0)
+			{
+				pos = position(bfile, barr, pos + 1L);
+			}
+			return pos;
+		}
+
 		// BLOB-in-BLOB search. The offset check goes through throwSqlException, and a null blob2
 		// yields -1.
 		[LineNumberTable(new byte[] { 122, 229, 78, 140, 99, 131, 111, 235, 77 })]
@@ -542,6 +571,20 @@
 			return pos;
 		}
 
+		// n-th occurrence of blob2 in blob1; overlapping matches count.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual long position(BLOB blob1, BLOB blob2, long l, int n)
+		{
+			checkOccurrence(n);
+			long pos = position(blob1, blob2, l);
+			while (pos != -1L && --n > 0)
+			{
+				pos = position(blob1, blob2, pos + 1L);
+			}
+			return pos;
+		}
+
 		// Byte-pattern search in a BLOB. Starting at l = 1 with a zero result from hasPattern
 		// gives -1; a null or empty barr also gives -1.
 		[LineNumberTable(new byte[] { 71, 229, 78, 140, 99, 135, 111, 235, 77 })]
@@ -562,6 +605,20 @@
 			return pos;
 		}
 
+		// n-th occurrence of a byte pattern in a BLOB; overlapping matches count.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual long position(BLOB blob, byte[] barr, long l, int n)
+		{
+			checkOccurrence(n);
+			long pos = position(blob, barr, l);
+			while (pos != -1L && --n > 0)
+			{
+				pos = position(blob, barr, pos + 1L);
+			}
+			return pos;
+		}
+
 		// Converts the search string to a char array through IKVM's java.lang.String helpers
 		// before calling hasPattern. A null or zero-length string returns -1.
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -582,6 +639,20 @@
 			return pos;
 		}
 
+		// n-th occurrence of a string in a CLOB; overlapping matches count.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual long position(CLOB clob, string str, long l, int n)
+		{
+			checkOccurrence(n);
+			long pos = position(clob, str, l);
+			while (pos != -1L && --n > 0)
+			{
+				pos = position(clob, str, pos + 1L);
+			}
+			return pos;
+		}
+
 		// CLOB-in-CLOB search with the same -1 mapping. Here the DBError message is "position"
 		// without parentheses.
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -600,6 +671,29 @@
 				pos = (pos1 != 0L) ? pos1 : -1L;
 			}
 			return pos;
+		}
+
+		// n-th occurrence of clob2 in clob1; overlapping matches count.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual long position(CLOB clob1, CLOB clob2, long l, int n)
+		{
+			checkOccurrence(n);
+			long pos = position(clob1, clob2, l);
+			while (pos != -1L && --n > 0)
+			{
+				pos = position(clob1, clob2, pos + 1L);
+			}
+			return pos;
+		}
+
+		// Occurrences are counted from 1; anything lower goes to DBError with code 68.
+		private static void checkOccurrence(int n)
+		{
+			if (n < 1)
+			{
+				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "position()");
+			}
 		}
 
 		// Writes at 1-based offset l. A null or empty array or a non-positive count returns 0
